The welcome card shown after loading does not cope with a long text. The parchment grows downward with the words, so a long note runs past the bottom of the screen, and the card leaves after the same 22 seconds however much there is to read.

A long note should be readable to the end. It should be shown in parts that fit the screen, with the reader's position and the keys indicated. A key moves on, Esc closes at once, and dense text stays longer. If the window changes size, reading may restart. Short notes should behave as today.

The card has two fixed assumptions that only hold for short texts. `Card` computes the parchment height `th` by measuring all of `epText` at the inner width and adding `64f * u`, and it places the box at `ty`, which is 62% of the screen height. Nothing compares the result with the space left below. `Episode` separately destroys the object once `now - shownAt` exceeds 22 seconds, whatever the length of the text.

The text itself has no length limit that I can rely on here. It probably comes either from the server's note or from a local fallback, and neither is necessarily short. A narrow or low window makes things worse, since the same words wrap into more lines while the room beneath `ty` shrinks. So the overflow depends on text and window together, and the card is the only place that knows both.

Take a screen 1080 pixels high with `u` at 1. The parchment starts at 669.6, which leaves 410.4 pixels. If the wrapped text measures 500 pixels, `th` becomes 564 and the box ends near 1233.6, about 153 pixels below the visible area. The last lines are drawn where nobody can see them, and the only thing a key does is destroy the card.

With the new lines, the room for text on that screen is `1080 * 0.38 - 88`, about 322 pixels. A 500-pixel text no longer fits, so it is cut into two or three pages, depending on where its sentences end. A page that fits gives a box of at most about 386 pixels, ending at or above 1056. The 88 is the existing 64 of heading and padding plus a margin of 24, so the frame does not touch the edge.

I considered moving the parchment up or shrinking the font until everything fits. Moving it up collides with the red banner, which starts at 16% of the height, and shrinking the font makes the longest notes the hardest to read. Scrolling would work, but it needs clipping, a scroll position and more input handling. Pages suit a screen where a key already means moving along, and they keep the parchment where it is.

The measuring has to happen inside `OnGUI`, because Unity only allows access to the GUI skin there and the style is built from it. The key handling stays in `Episode`. The two therefore share `pages`, `page` and `pageAt`: `LayoutPages` fills the list just before `Card` draws, and `Episode` only advances the index. If `Episode` runs before the first draw, `pages` is still null and is treated as a single page, which gives the present behaviour.

`Paginate` leaves a text that fits completely untouched, including any leading or trailing white space. Otherwise it walks through the word ends, remembers the last one whose prefix still fits, and prefers the end of a sentence when that lies past half of the piece. White space at a cut is dropped, so a page after a cut never opens with a blank. Words are never split, and their order does not change.

Termination deserves care. The first word is accepted without measuring, so every pass through the loop consumes something even if the room is absurdly small. When no break exists, as with one enormous word, the loop stops and that remainder becomes the last page. It may still overflow, but no division by words can help it. I also keep the room at no less than `60f * u`, so a tiny window does not produce a page for every word.

Time needs the same attention as space. A full page can hold far more than someone reads in 22 seconds, so `PageTime` returns the larger of 22 and the page length divided by 15 characters per second. The break-even point is 330 characters. A page of 600 characters stays for 40 seconds, where the present check destroys it after 22. This also applies to a dense note that fits on a single page, which is deliberate.

A short note shows that the ordinary case does not move. With 200 characters measuring 75 pixels on the same screen, the reading estimate is about 13 seconds, so 22 wins. The list has one entry, `page` is 0, and `pageAt` equals `shownAt`. The box is 139 pixels high both before and after, the fade ends at 22 seconds, and a key closes the card once two seconds have passed. No counter or hint appears.

For several pages, a key other than Esc or an expired page turns to the next one, and only on the last page does either destroy the object. The two-second guard stays tied to `shownAt`, because it protects against a stray press carried over from the loading screen; applying it to every page would only slow a fast reader. Esc is tested first through `Pressed(true)`, since `Pressed(false)` probably accepts Esc as well, and the other order would merely turn a page.

The drawing follows from that. The fade-out now belongs to the last page alone, since dimming the banner at every turn would look as if the card were leaving. Later pages fade their words in over 0.4 seconds while the parchment stays solid. The counter and the key hint share the heading row on the right, so they take no height from the text and the height calculation keeps its 64.

Changing the window size invalidates the cuts, so the list is rebuilt when width, height or `u` differ from the values it was made for. Keeping the index would be wrong: in a larger window the third page begins further into the text, and words would be skipped. Returning to the first page costs some rereading but loses nothing. If the reader is already on the first page, its clock keeps running, so a short note is not prolonged by resizing.

A test should pin down the cutting rule first: a fitting text returns one identical piece, a long one returns pieces that each fit and rejoin to the same words, and one oversized word ends the loop. The second target is the turn logic: two pages need two presses, Esc needs one, and nothing reacts in the first two seconds. Since the measuring needs a live GUI style, this probably belongs in a play-mode test, with a check by eye at a small window size.

@@ -4,10 +4,12 @@
  * machine: it waits for readiness, runs the prologue (first launch only), rotates tips, then fades
  * the overlay and hands off to Episode. Episode asks the server for a welcome note, polls the
  * WelcomeNote table, and falls back to text built from local tables. OnGUI and Card only draw from
- * the shared fields (alpha, line, tip, epText, shownAt) that Update and Episode set. The object
+ * the shared fields (alpha, line, tip, epText, shownAt, page) that Update and Episode set, except
+ * that OnGUI also has epText cut into pages, because text can only be measured there. The object
  * destroys itself when the card expires or when no card applies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using SpacetimeDB.Types;
@@ -58,6 +60,22 @@
         /// </summary>
         float shownAt = -1f;
         string epTitle, epText;
+        /// <summary>
+        /// Shortest time a page of the card stays up, in seconds, and the reading speed, in
+        /// characters per second, that lengthens it for dense pages.
+        /// </summary>
+        const float MinPageTime = 22f, ReadSpeed = 15f;
+        /// <summary>
+        /// epText cut into pieces that fit the parchment; null until the card is first drawn.
+        /// pagesFor holds the screen width, height and HudKit.U they were cut for.
+        /// </summary>
+        List<string> pages;
+        Vector3 pagesFor;
+        /// <summary>
+        /// page is the index of the piece on show; pageAt is when it appeared.
+        /// </summary>
+        int page;
+        float pageAt;
         uint episode;
         static readonly string[] Tips = new string[] {
             "I personaggi ricordano cio' che fai: promesse, favori e offese.",
@@ -152,7 +170,7 @@
 
         // L'episodio dopo il caricamento: il Custode ricorda al tuo ritorno. Chiedi al server
         // (riceverai WelcomeNote Pending, poi il testo vero), mostralo a dissolvenza, e chiudi
-        // dopo qualche secondo o con un tasto.
+        // dopo qualche secondo o con un tasto. Un testo lungo si sfoglia una pagina alla volta.
         void Episode(float now)
         {
             // A player in character creation gets no episode card; the object only waits for the
@@ -185,10 +203,21 @@
                 if (epText == null && now - askedAt > 10f) { epTitle = "Il ritorno"; epText = Local(nm); }
                 // Fixes the card's start time and returns, so the dismissal checks start on the
                 // next frame.
-                if (epText != null) { shownAt = now; return; }
-            }
-            else if (now - shownAt > 22f || (now - shownAt > 2f && Pressed(false)))
-                Destroy(gameObject);
+                if (epText != null) { shownAt = pageAt = now; return; }
+            }
+            else
+            {
+                // Keys are ignored for the first 2 s of the card, not of each page.
+                bool keys = now - shownAt > 2f;
+                bool last = pages == null || page >= pages.Count - 1;
+                // Esc is checked first: it closes the card from any page.
+                if (keys && Pressed(true)) Destroy(gameObject);
+                else if (now - pageAt > PageTime() || (keys && Pressed(false)))
+                {
+                    if (last) Destroy(gameObject);
+                    else { page++; pageAt = now; }
+                }
+            }
         }
 
         /// <summary>
@@ -304,15 +333,75 @@
             }
             // Drawn outside the alpha block, so the card stays visible after the overlay has
             // faded.
-            if (epText != null && shownAt > 0f) Card(now - shownAt, u, W, H, tf, xf);
+            if (epText != null && shownAt > 0f)
+            {
+                LayoutPages(now, u, W, H, xf);
+                Card(now - shownAt, now - pageAt, u, W, H, tf, xf);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current page stays up, e.g. 600 characters give 40 s and 200 give 22 s.
+        /// </summary>
+        float PageTime()
+        {
+            return pages == null ? MinPageTime : Mathf.Max(MinPageTime, pages[page].Length / ReadSpeed);
+        }
+
+        /// <summary>
+        /// Cuts epText for the current screen. A new size means new cuts, so reading restarts from
+        /// the first page rather than risk skipping words.
+        /// </summary>
+        void LayoutPages(float now, float u, float sw, float sh, Font xf)
+        {
+            var size = new Vector3(sw, sh, u);
+            if (pages != null && size == pagesFor) return;
+            pagesFor = size;
+            // Same inner width as in Card. The room is what lies below 62% of the screen, less
+            // 64·U for heading and padding and a 24·U margin.
+            float inner = Mathf.Min(sw - 80f * u, 900f * u) - 40f * u;
+            float room = Mathf.Max(60f * u, sh * 0.38f - 88f * u);
+            pages = Paginate(epText, St(xf, 20, Color.white, TextAnchor.UpperLeft, true, FontStyle.Italic), inner, room);
+            if (page > 0) { page = 0; pageAt = now; }
+        }
+
+        /// <summary>
+        /// Splits text at white space into pieces no taller than maxH at width w. A text that fits
+        /// comes back whole; a single word that does not fit gets a page of its own.
+        /// </summary>
+        static List<string> Paginate(string text, GUIStyle s, float w, float maxH)
+        {
+            var res = new List<string>();
+            string rest = text;
+            while (rest.Length > 0 && s.CalcHeight(new GUIContent(rest), w) > maxH)
+            {
+                int cut = -1, stop = -1;
+                for (int i = 1; i < rest.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(rest[i]) || char.IsWhiteSpace(rest[i - 1])) continue;
+                    // The first word is taken unmeasured, so every page makes progress.
+                    if (cut > 0 && s.CalcHeight(new GUIContent(rest.Substring(0, i)), w) > maxH) break;
+                    cut = i;
+                    if (".!?".IndexOf(rest[i - 1]) >= 0) stop = i;
+                }
+                if (cut < 0) break;
+                // Prefers the end of a sentence, unless that leaves the page less than half full.
+                if (stop > cut / 2) cut = stop;
+                res.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0 || res.Count == 0) res.Add(rest);
+            return res;
         }
 
         /// "Finalmente Episodi": il Custode ricorda al tuo ritorno — striscia rossa, pergamena.
-        void Card(float t, float u, float sw, float sh, Font tf, Font xf)
-        {
-            // Fades in over 0.8 s and out over the 1.2 s before 22 s, the same time at which
-            // Episode destroys the object.
-            float fin = Mathf.Clamp01(t / 0.8f), fout = Mathf.Clamp01((22f - t) / 1.2f);
+        /// t conta dalla comparsa della scheda, pt da quella della pagina.
+        void Card(float t, float pt, float u, float sw, float sh, Font tf, Font xf)
+        {
+            bool last = page >= pages.Count - 1;
+            // Fades in over 0.8 s; only the last page fades out, over the 1.2 s before the time at
+            // which Episode destroys the object.
+            float fin = Mathf.Clamp01(t / 0.8f), fout = last ? Mathf.Clamp01((PageTime() - pt) / 1.2f) : 1f;
             float a = fin * fout;
             // The banner slides in from one screen width to the left, easing over 0.6 s.
             float slide = Mathf.SmoothStep(-sw, 0f, Mathf.Clamp01(t / 0.6f));
@@ -331,15 +420,21 @@
             float w = Mathf.Min(sw - 80f * u, 900f * u), cx = (sw - w) * 0.5f, ty = sh * 0.62f;
             // The parchment starts 1.2 s after the banner and takes 1 s to reach full opacity.
             float tin = a * Mathf.Clamp01((t - 1.2f) / 1.0f);
-            var ts = St(xf, 20, new Color(0.96f, 0.92f, 0.82f, tin), TextAnchor.UpperLeft, true, FontStyle.Italic);
-            // The box height follows the wrapped text at the inner width, plus 64·U for the
-            // heading and padding.
-            float th = ts.CalcHeight(new GUIContent(epText), w - 40f * u) + 64f * u;
+            // After a page turn only the words fade in, over 0.4 s; the parchment stays solid.
+            float turn = page > 0 ? Mathf.Clamp01(pt / 0.4f) : 1f;
+            var ts = St(xf, 20, new Color(0.96f, 0.92f, 0.82f, tin * turn), TextAnchor.UpperLeft, true, FontStyle.Italic);
+            // The box height follows the wrapped text of the page at the inner width, plus 64·U
+            // for the heading and padding.
+            float th = ts.CalcHeight(new GUIContent(pages[page]), w - 40f * u) + 64f * u;
             HudKit.Box(new Rect(cx, ty, w, th), new Color(0.05f, 0.04f, 0.06f, 0.78f * tin));
             HudKit.Frame(new Rect(cx, ty, w, th), new Color(0.96f, 0.8f, 0.42f, tin), 1.5f * u);
             Shadowed(new Rect(cx + 20f * u, ty + 10f * u, w - 40f * u, 24f * u), "Il Cronista ricorda",
                 St(tf, 20, new Color(0.96f, 0.8f, 0.42f, tin), TextAnchor.MiddleLeft, false));
-            Shadowed(new Rect(cx + 20f * u, ty + 40f * u, w - 40f * u, th - 48f * u), epText, ts);
+            if (pages.Count > 1)
+                Shadowed(new Rect(cx + 20f * u, ty + 10f * u, w - 40f * u, 24f * u),
+                    (page + 1) + "/" + pages.Count + (last ? "     Spazio: chiudi" : "     Spazio: avanti     Esc: chiudi"),
+                    St(xf, 15, new Color(1f, 1f, 1f, 0.55f * tin), TextAnchor.MiddleRight, false));
+            Shadowed(new Rect(cx + 20f * u, ty + 40f * u, w - 40f * u, th - 48f * u), pages[page], ts);
         }
     }
 }
